The VR18 metric promises one row per tuner, but a tuner whose counters are recorded partly with the ERP user id and partly with only the name appears twice, which overstates the number of tuners. Each such tuner should appear once, represented by a row with both id and name where one exists. Name-only counters must stay separate when several ids share that name. Likewise, filling in missing tuner names blanks out anyone absent from the supplied job role list, even when another verification row names them; that known name should be used instead.

The VR18 case groups the assigned counters by a key that is the ERP user id when that is above zero and the tuner name otherwise. That works only if every counter of a tuner is recorded the same way. The expression itself allows for rows with no usable id, so a mixture is expected, and then the same person yields two keys. The comment above it, one row per tuner that holds counters, is false for such data.

Take three counters: id 5 with name Ann, no id with name Ann, and id 7 with name Ben. The present keys are "5", "Ann" and "7", so VR18 returns three rows for two people. With the new grouping the second counter finds that Ann belongs to id 5 alone and takes the key "5", so two rows come back. Anything that counts the VR18 rows of PullData gets the lower figure, which is the intended difference.

The link between the two forms has to come from the rows that carry both values. I could group everything by name instead, but that fails for rows that have only an id, and it merges two people who share a name. Asking the ERP for the ids would make a database metric depend on a remote call. The counters already hold the evidence, so I derive a name-to-id map from them and fall back to the name when it has no answer.

Shared names are the case to be careful with. If Ann appears with id 5 and also with id 9, a counter that says only Ann cannot be attributed to either. The map therefore keeps a name only when exactly one distinct id goes with it, and the ambiguous counter keeps its own group under the name, giving three rows as now. Names are compared exactly, as the present key does; folding case or spacing would be a guess about the data that I do not want to make here.

Which row represents the tuner matters as well. Today it is simply the first of the group. Once groups can mix forms, the first could be a name-only row, and the id would vanish from the result although another row has it. I prefer the first row with both values and otherwise keep the first row. This also affects a group that was never split: if the first counter of id 7 has no name but a later one does, the later one now represents the tuner. The order of the tuners still follows the first appearance of each group.

InsertOdooTunerName has the mirror-image gap. It looks up the id in the job roles and assigns whatever comes back, so an id that is not in that list leaves the name null. The program requests such a list with GetJobRoleDetails(2, false, true, 2), where the third argument probably limits it to active workers, so someone who has left would be missing. Given view rows with id 12 named Cara and id 12 with an empty name, and no job role for 12, the second row ends up null today and becomes Cara afterwards.

The job role list stays the first source there, since it is the ERP's own answer, and the other rows are consulted only when it gives no name. I collect those names only from rows with an id above zero, because the loop's test against 0 may let a missing id through, and two rows without an id must not lend each other a name. A lookup suits this better than a dictionary: an unknown or null key gives an empty sequence rather than an exception. If neither source knows the id, the name is still null.

The grouping goes into a small generic helper that takes selectors for id and name, which keeps the switch case short and lets the logic be exercised on plain objects. Tests should pin the split tuner, the name shared by two ids, the preference for a complete row and the unchanged order of groups. For the names they should cover a job role that wins over another row, the fallback, and an id known nowhere. The summaries of PullData and InsertOdooTunerName need to state the new behaviour too.

@@ -36,6 +36,7 @@
         /// rows, then one dictionary of "VerificationView" to the VerificationView rows of all the codes asked.
         /// The rows of a code come from CounterHealthChecks (VR01–VR09, VR16–VR18) or VerificationView (VR11, VR12,
         /// VR14, VR15; VR19 with each row's device profile). The view rows are in the order of the date of concern.
+        /// VR18 has one row per tuner, also when some of the tuner's counters carry the ERP user id and others only the name.
         /// </summary>
         public ApiResponse PullData(List<MetricCode> metricCodes, DateOfConcern dateOfConcern)
         {
@@ -90,8 +91,11 @@
                     // Pending action from another team: a ticket raised, or sent to the reseller to tune.
                     return db.CounterHealthChecks.AsNoTracking().Where(w => w.AuditStage == 5 || w.AuditStage == 6).ToList();
                 case MetricCode.VR18:
-                    // One row per tuner that holds counters.
-                    return assigned.ToList().GroupBy(g => g.VerificationTunerOdooUserId > 0 ? g.VerificationTunerOdooUserId.ToString() : g.VerificationTuner).Select(s => s.First()).ToList();
+                    // One row per tuner that holds counters, whether these carry the tuner's id, name or both.
+                    return GetRowPerTuner(
+                        assigned.ToList(),
+                        s => s.VerificationTunerOdooUserId > 0 ? s.VerificationTunerOdooUserId.ToString() : null,
+                        s => s.VerificationTuner);
                 case MetricCode.VR19:
                     var serials = viewRows.Where(w => w.VrMetricCode == code).Select(s => s.Serial).Distinct().ToList();
                     var profiles = db.DeviceProfileDetails.AsNoTracking().Where(w => serials.Contains(w.DeviceSerial)).ToList();
@@ -103,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// One row per tuner, in the order of their first rows: a row with both id and name if the tuner has one.
+        /// A row with only a name belongs to the id that other rows give for that name, unless they give several.
+        /// </summary>
+        private static List<T> GetRowPerTuner<T>(List<T> rows, Func<T, string> tunerId, Func<T, string> tunerName) where T : class
+        {
+            bool HasBoth(T row) => tunerId(row) != null && !string.IsNullOrEmpty(tunerName(row));
+
+            var idByName = rows.Where(w => HasBoth(w))
+                .GroupBy(tunerName, tunerId)
+                .Where(w => w.Distinct().Count() == 1)
+                .ToDictionary(k => k.Key, v => v.First());
+
+            string GetKey(T row)
+            {
+                string id = tunerId(row);
+                string name = tunerName(row);
+                if (id == null && name != null && idByName.TryGetValue(name, out string knownId))
+                {
+                    return knownId;
+                }
+                return id ?? name;
+            }
+
+            return rows.GroupBy(g => GetKey(g)).Select(s => s.FirstOrDefault(f => HasBoth(f)) ?? s.First()).ToList();
+        }
+
         private static VerificationViewVM ToViewModel(VerificationView row, string deviceProfileId)
         {
             var viewModel = JsonConvert.DeserializeObject<VerificationViewVM>(JsonConvert.SerializeObject(row));
@@ -129,13 +160,17 @@
         }
 
         /// <summary>
-        /// Fills the tuner name of the rows that carry only the tuner's ERP user id.
+        /// Fills the tuner name of the rows that carry only the tuner's ERP user id: from the job role list, or for
+        /// a tuner without a name there, from another row with the same id.
         /// </summary>
         public List<VerificationView> InsertOdooTunerName(List<VerificationView> verificationViews, List<JobRoleDetailVM> jobRoles)
         {
+            var namesById = verificationViews.Where(w => w.VerificationTunerOdooUserId > 0 && !string.IsNullOrEmpty(w.VerificationTuner))
+                .ToLookup(k => k.VerificationTunerOdooUserId, e => e.VerificationTuner);
             foreach (var row in verificationViews.Where(w => string.IsNullOrEmpty(w.VerificationTuner) && w.VerificationTunerOdooUserId != 0))
             {
-                row.VerificationTuner = jobRoles.FirstOrDefault(f => f.OdooUserId == row.VerificationTunerOdooUserId)?.Name;
+                row.VerificationTuner = jobRoles.FirstOrDefault(f => f.OdooUserId == row.VerificationTunerOdooUserId)?.Name
+                    ?? namesById[row.VerificationTunerOdooUserId].FirstOrDefault();
             }
             return verificationViews;
         }
